The write-back tests can only check one measure. The read-back used after a write always looks at a region's Units, so nothing shows that a value sent to Price reaches the Price cell of the Sales cube, or that it stays out of Units. We want the tests to confirm writes to either measure through a fresh login. They should cover a DBS formula that writes a price, and a cube export in which each row names its own measure. The existing Units checks must keep working as they are. Without this, a write landing on the wrong measure could go unnoticed.

Every write in these tests is confirmed by Units, which opens a new provider, builds a Sales tuple and converts the cell to a double. The only thing a caller can choose is the region, because the loop that fills the tuple runs over the region and the literal "Units". Units("USA") therefore always reads (USA, Units), and no argument makes it read (USA, Price). Any test that wants to check a price has to repeat the login and the tuple building, or leave the price unchecked.

That matters because Sales has two dimensions, and a write has to get both coordinates right. The workbook test already reads a price, with a DBRW on France in A9, but its check after ProcessInput only confirms that USA's Units are 7. If the write path took the region correctly and mishandled the measure, a check on a single measure would have little chance of showing it. The export check has the same limit, since it ends by reading Germany's Units as 21.

I keep the body of the helper and let it take the measure as well, under the name SalesValue, with Units as a one-line call that passes "Units". The fresh login stays in one place, which is the point of the helper: the value read back is what the server holds, whatever the writing provider may keep. An optional measure on Units itself would be shorter, but Units("USA", "Price") reads like a contradiction. Two names keep each assertion honest, and Units("USA") still builds the tuple (USA, Units).

For DBS I add a second formula to the same workbook, in A12, that writes 8 to USA's Price. The region is deliberately the one A7 writes to, so the two writes differ only in the measure. After ProcessInput, Units("USA") must still give 7 and SalesValue("USA", "Price") must give 8. If both writes landed on Units, that cell could hold only one of the two values and at least one assertion would fail. With today's single assertion, a price write that went astray has nothing to fail against.

For the export I prefer a test of its own to another row in the existing one. The existing test stays a plain case with one row and one value, and the new one is about the measure coming from the data. It maps DIM.Measure to the column Fields.Measure in the same way that DIM.Region is mapped to Fields.Region. I expect the exporter to treat every dimension setting alike, so this should already work, but that is an inference from how the settings are named and the first run has to confirm it.

The rows are chosen to collide if the measure is lost. Both are for Germany: Units with "22" and Price with "3". An exporter that honours the column leaves 22 in (Germany, Units) and 3 in (Germany, Price). One that used the same measure for every row would send both values to a single cell, and the two assertions could not both hold. Rows for two different regions would be weaker, since a wrong measure would then show up only through a missing value. I use whole numbers as strings so that the decimal separator of the machine's culture plays no part.

One edge case I stay away from is reading a price that nobody has written. Convert.ToDouble turns null into 0 but throws on an empty string, and which of these GetCubeValue returns for an empty cell would have to be checked first. Each new assertion therefore reads a cell that the test itself has just written, so the numbers come from the test and do not rest on what the model holds for Price.

Some comments have to follow. The file's opening comment says writes are checked through Units, which is no longer the whole story, so it names both helpers. The example tuple beside the loop needs a measure as well as a region. The remark before ProcessInput mentions only A7 and now has to cover A12 too. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -6,7 +6,8 @@
  * start a TM1 server from it and point the single stored connection's Port at it, so every later
  * connection reaches that server. Workbook tests put formulas into an empty in-memory xlsx and
  * calculate it through the one calculation service, linked to a TestEvaluator. Writes are checked
- * through Units, which reads with a provider other than the one that wrote.
+ * through SalesValue, or Units for that one measure, which read with a provider other than the
+ * one that wrote.
  */
 using System.Data;
 using Aspose.Cells;
@@ -39,8 +40,11 @@
 
 public class PluginJobTests : TestHost
 {
+    /// <summary>The Units of a region in the Sales cube as a new login reads them.</summary>
+    private double Units(string region) => SalesValue(region, "Units");
+
     /// <summary>A cell of the Sales cube as a new login reads it.</summary>
-    private double Units(string region)
+    private double SalesValue(string region, string measure)
     {
         // A new provider logs in again, so the value read back is the one the server holds after
         // another provider's write, whatever the writing provider may keep. The using disposes it
@@ -49,8 +53,8 @@
         var tm1 = provider.GetTM1Provider("Planning");
         var tuple = new Services.TupleQuery.Tm1Tuple("Sales", true);
         // Items are added in the cube's dimension order, Region then Measure, as the editors test
-        // asserts; for region "France" the tuple is (France, Units).
-        foreach (var element in new[] { region, "Units" })
+        // asserts; for region "France" and measure "Price" the tuple is (France, Price).
+        foreach (var element in new[] { region, measure })
             tuple.AddItem(tm1, tm1.GetCubeDimensionList("Sales"), element);
         return Convert.ToDouble(tm1.GetCubeValue("Sales", tuple));
     }
@@ -137,6 +141,8 @@
         cells["A9"].Formula = "=DBRW(\"Planning:Sales\",\"France\",\"Price\")";
         cells["A10"].Formula = "=DBRW(\"Planning:Sales\",\"Atlantis\",\"Units\")";
         cells["A11"].Formula = "=DBRW(\"Planning:Sales\",\"France\")";
+        // A second DBS for the region of A7, so the two writes differ only in their measure.
+        cells["A12"].Formula = "=DBS(8,\"Planning:Sales\",\"USA\",\"Price\")";
         // The evaluator is passed to GetCalculationServices and then gets the resulting services
         // back, so each refers to the other before Calculate.
         var evaluator = new TestEvaluator(this);
@@ -163,10 +169,11 @@
         Assert.True(calls.ContainsKey("GetCellset"));
         Assert.False(calls.ContainsKey("GetCubeValuesInBulk"));
 
-        // ProcessInput after Calculate pushes the DBS in A7, so USA's Units become 7, read back
-        // through a new login.
+        // ProcessInput after Calculate pushes the DBS in A7 and the one in A12, so USA's Units
+        // become 7 and its Price 8, each read back through a new login.
         services.Single().ProcessInput(workbook, new NullArchiveLogger(), CancellationToken.None);
         Assert.Equal(7d, Units("USA"));
+        Assert.Equal(8d, SalesValue("USA", "Price"));
     }
 
     [Fact]
@@ -357,6 +364,30 @@
     }
 
     [Fact]
+    public void The_cube_export_takes_the_measure_of_each_row_from_its_column()
+    {
+        var settings = new PropertyStorageBag(new SavePropertyStorageBag());
+        settings.SetProperty("ServerName", "Planning");
+        settings.SetProperty("CubeName", "Sales");
+        // Both dimensions are mapped to columns, so no part of the target cell is fixed.
+        settings.SetProperty("DIM.Region", "Fields.Region");
+        settings.SetProperty("DIM.Measure", "Fields.Measure");
+        settings.SetProperty("MeasureField", "Fields.Value");
+        var data = new DataTable();
+        data.Columns.Add("Fields.Region");
+        data.Columns.Add("Fields.Measure");
+        data.Columns.Add("Fields.Value");
+        // The rows share their region, so they reach two cells only if each keeps its measure.
+        data.Rows.Add("Germany", "Units", "22");
+        data.Rows.Add("Germany", "Price", "3");
+
+        CreateExportProvider(ExportTm1CubeService.ExportId).Export(settings, data);
+
+        Assert.Equal(22d, Units("Germany"));
+        Assert.Equal(3d, SalesValue("Germany", "Price"));
+    }
+
+    [Fact]
     public async Task The_application_folder_provider_lists_folders_and_loads_a_workbook()
     {
         var reports = CreateReportProvider(new AppFolderReportProviderSettings { ProviderInstanceID = "apps" });
